Guests are always given the first free seat in the order of the object's transforms. On a bench or a long vehicle this puts the second guest right beside the first even when everything else is empty, which looks unnatural. The owner of a set of seats should be able to choose, per object, that new guests are seated as far as possible from those already sitting. A free seat must still be found whenever there is one. Anything that doesn't ask for this keeps today's seating, and saved games stay as they are.

The choice of seat is made in getFreeSeat. It walks the seats list from the front and stops at the first seat whose isOccupied is false, with null as the answer when the walk finds nothing. The list order is the only thing that decides. Where a seat is in the world, and who is already sitting near it, plays no part.

That is a sensible rule for a ride that fills completely before it starts, but a poor one for anything that is often half empty. Take four seats in a row at x = 0, 1, 2 and 3, listed in that order. Today the guests go to 0, then 1, then 2, then 3, so two strangers on an otherwise empty bench always end up shoulder to shoulder. Nothing on this class lets its owner ask for anything else.

I want the choice to live on the set of seats itself, as a setting with two values: the present order and a spread-out one. Flat rides, vehicles and seating objects all call getFreeSeat without arguments, so a setting lets each owner opt in once while those calls stay exactly as they are. A parameter on getFreeSeat would push the decision into every call. Changing the rule for everybody would alter how rides load, which nobody wants as a side effect. The present order is the first enum value and therefore the default of the property, so an owner that never touches it still goes through the old loop.

For the spread-out rule I score each free seat by its distance to the nearest occupied seat and take the highest score. The nearest neighbour is the right measure, because a guest cares about who is beside them and not about the average distance to everyone. A sum of distances would happily put someone next to a seated guest as long as the others were far off. Squared distance gives the same ranking as real distance, so there is no need for a square root.

With the same four seats and the new setting, the first guest has no neighbours to avoid. Every score is positive infinity, only a strictly greater score replaces the current best, and so seat 0 wins. For the second guest the squared distances to seat 0 are 1, 4 and 9, and seat 3 is chosen. For the third, seats 1 and 2 both have a nearest neighbour at squared distance 1, and the earlier one, seat 1, is taken. The fourth guest gets seat 2, and a fifth call returns null just as it does now.

The rule must never refuse a seat that is free, because callers treat a null result as a full object. The best score therefore starts at -1, below any score a free seat can have, while occupied seats are given exactly -1 and can never beat it. A free seat whose transform is gone scores 0, so it is still handed out, but only after seats with some real distance to their neighbours. An occupied seat without a transform has no position to measure from and is simply left out of the comparison.

Positions are read in world space at the moment of the call. That is fine for a moving vehicle, since all its seats move together and only the distances between them matter. Rounding could tip an exact tie one way or the other on a rotated object, but both candidates are then equally good. The work is one pass over the occupied seats for each free seat, which is negligible for the handful of seats an object probably has, and it only happens when a guest is looking for a place.

The setting should not go into the save. The stored data records who sits where, and the fill order is a property of the kind of object, so its owner can set it again whenever it creates the seats. That keeps the saved format untouched. I will say so in the class comment, because it already explains what is saved and what is rebuilt on loading. It still has to be checked that the base class does not pick up public properties on its own; I expect it doesn't.

SeatsRabbitHole derives from this class and adds its seat through the same addSeat call, so it gets the setting without any work. If all its seats share nearly one position the spread-out rule has little to distinguish, and the tie rule falls back to list order, which is harmless.

Tests should pin down the default first: with no setting, the row fills 0, 1, 2, 3. With the spread-out setting it should fill 0, 3, 1, 2 and then give null. One more case is worth having, a seat freed in the middle of an otherwise full row, where both settings must return that one seat.

@@ -4,16 +4,33 @@
 
 /// <summary>
 /// The seats of an object (a ride, vehicle or bench): one per transform whose name starts with "Seat". Saved with its
-/// object (who sits where); the seats themselves come from the object's transforms again when it is loaded.
+/// object (who sits where); the seats themselves come from the object's transforms again when it is loaded. The fill
+/// order is not saved, it is up to the object to set it.
 /// </summary>
 public class Seats : SerializedRawObject, IEnumerable<Seat>
 {
+    /// <summary>
+    /// The order in which free seats are handed out.
+    /// </summary>
+    public enum FillOrder
+    {
+        /// <summary>The first free seat, in the order of the object's transforms.</summary>
+        InOrder,
+        /// <summary>The free seat farthest away from those already seated.</summary>
+        SpreadOut
+    }
+
     private readonly List<Seat> seats = new List<Seat>();
 
     public int Count
     {
         get { return seats.Count; }
     }
+
+    /// <summary>
+    /// How getFreeSeat chooses between several free seats.
+    /// </summary>
+    public FillOrder fillOrder { get; set; }
 
     public Seat this[int index]
     {
@@ -75,8 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// The free seat to take next according to the fill order, or null if every seat is occupied.
+    /// </summary>
     public Seat getFreeSeat()
     {
+        if (fillOrder == FillOrder.SpreadOut)
+        {
+            return getMostDistantFreeSeat();
+        }
+
         foreach (Seat seat in seats)
         {
             if (!seat.isOccupied)
@@ -86,6 +111,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The free seat whose nearest occupied seat is farthest away; the first of them if several are equally far.
+    /// </summary>
+    private Seat getMostDistantFreeSeat()
+    {
+        Seat bestSeat = null;
+        float bestDistance = -1f;
+        foreach (Seat seat in seats)
+        {
+            float distance = seat.isOccupied ? -1f : getSqrDistanceToNearestOccupiedSeat(seat);
+            if (distance > bestDistance)
+            {
+                bestSeat = seat;
+                bestDistance = distance;
+            }
+        }
+
+        return bestSeat;
+    }
+
+    private float getSqrDistanceToNearestOccupiedSeat(Seat freeSeat)
+    {
+        if (freeSeat.transform == null)
+        {
+            return 0f;
+        }
+
+        float nearestDistance = float.PositiveInfinity;
+        foreach (Seat seat in seats)
+        {
+            if (seat.isOccupied && seat.transform != null)
+            {
+                Vector3 offset = seat.transform.position - freeSeat.transform.position;
+                nearestDistance = Mathf.Min(nearestDistance, offset.sqrMagnitude);
+            }
+        }
+
+        return nearestDistance;
     }
 
     public int getOccupiedCount()
